When the pet is knocked out partway through an attack, that attack carries on without it. The lunge plays to its end and still reports a completed hit on behalf of a pet that is already gone. Cooldowns from the old life also keep counting, so a pet that is set up again can regain its turn too early. Being knocked out or set up again should end any attack and cooldown in progress, with the pet back at its resting place and no hit reported. Only the most recently started long-shot cooldown should return the turn. Uninterrupted attacks must behave as they do now.

Every attack this pet makes leaves work behind in LeanTween. `TurnAttack` clears `isturnAttack` and starts a value tween whose completion gives the turn back. `PetAttackShort` starts a move to `Pos.x - 15f`, whose completion starts the move back, whose completion starts a 1.25 s reload timer, returns the turn and calls `CompleteAttack(6)`. None of these calls keeps anything that would let the pet stop them later.

`ResetPet` is where the pet leaves the fight, and it begins by deactivating the object. That is not enough to end the attack. LeanTween advances its tweens from its own updater and drops a target when it is destroyed, not when it is merely inactive. So the chain runs on against a hidden pet, and its completions fire as if nothing had happened.

The worst of those completions is `CompleteAttack(6)`. The floor code assigns its `CompleteTurnAttack` to that callback, so a pet knocked out during a lunge still tells the floor that its turn is complete. By then `ResetPet` has freed the cell and cleared the chosen pet, so the floor is probably handling a hit for a pet it no longer holds. I would want to check what `CompleteTurnAttack` does in that state, but the call should not arrive at all.

Take a lunge with `Pos.x` at 100, and a knockout 0.10 s after it starts. Under the present lines the move reaches 85 at 0.15 s, returns to 100 at 0.30 s, and then sets `isturnAttack` to true and calls `CompleteAttack(6)`, 0.20 s after the pet has gone. The reload flag clears at 1.55 s. Under the new lines everything stops at 0.10 s: x is put back to 100, `isAttack` and `reloadTurnAttack` become false, and `CompleteAttack` is never called for that lunge.

The timers matter when the same object is set up again, which is probable for a pet that is hidden instead of destroyed. Suppose a 5 s cooldown starts at time 0, the pet falls at 1 s, is set up again at 2 s and fires at once, because `InitPet` opens with `isturnAttack = true`. The old timer ends at 5 s and hands the turn back only 3 s into the new cooldown. With the old timer cancelled, the turn comes back at 7 s, as it should.

The direct cure is to cancel the tweens, and the class already has an `idTween` field of the right type for it. I give it the lunge, and add `idTurn` for the long-shot cooldown and `idReload` for the lunge cooldown. Three ids are needed because a reload timer can still be counting after the lunge itself has finished, and the turn timer belongs to a different kind of attack. A lunge only ever has one move running at a time, so the way out and the way back can share `idTween`.

Cancelling everything on the game object would be shorter, but it would also kill a tween that some other code had put on the pet, such as an entrance move started just before `InitPet`. I do not know that one exists, yet cancelling only what this class started makes the question irrelevant. The other option is an "am I still alive" test inside each completion. That would silence the callback, but the moves would go on writing the position, and a pet set up again quickly would look alive to the old completions.

Cancelling brings one new obligation. Today a lunge cut off by a knockout does at least return to `Pos.x`, because its second move still runs. Once I stop the moves, the pet would stay wherever it was caught, and if setup takes `Pos` from the current position, which it probably does, the resting place would creep left. So `StopAttack` puts x back to `Pos.x` itself. It does so only while `isAttack` is true, so a pet that is not lunging is never moved, and it leaves y as it finds it.

`StopAttack` is called first in `ResetPet`, before the object is hidden, and first in `InitPet`. The second call covers a pet that is hidden or reused without passing through `ResetPet`, for instance when a fight ends with it still standing. For the pets in the selection popup, which are set up with the fight flag false, the ids are `NoTween` and `isAttack` should be false, so the call should do nothing. I leave `isturnAttack` out of `StopAttack`, since `InitPet` sets it right afterwards and a hidden pet has no use for it.

The ids need some care of their own. `NoTween` is -1, which LeanTween does not hand out, and `CancelTween` resets an id once it has used it. Each completion also clears or replaces its own id, so a finished tween is not cancelled later. In the last completion of a lunge, `idReload` is assigned before `CompleteAttack(6)` runs, so if that call ends up removing the pet, the reload timer that has just begun is still caught.

`TurnAttack` also cancels any earlier turn timer before it starts a new one. The floor code can set `isturnAttack` to true from outside, so a second long shot could begin while the first timer is still counting. With a single id, the first timer would then be lost to `StopAttack`, and it would also cut the second cooldown short. Keeping only the latest one settles both. An ordinary shot, where the previous timer has already ended, finds nothing to cancel.

A test should start a lunge with pet 3 or 4, call `ResetPet` before 0.30 s, let time run, and check that `CompleteAttack` was not invoked and that the x position equals `Pos.x`. A second should start a long-shot cooldown, reset and set up the same pet, fire again, and check that the turn stays closed until the second cooldown is over. A third should let a lunge finish undisturbed and check that `CompleteAttack` receives 6 once, with the reload flag clearing 1.25 s later.

@@ -5,6 +5,7 @@
  * on a 2 s cooldown. When a pet takes no long shot and faces a stopped enemy in the next cell, it
  * hands its turn over through callBack(6) and waits for PetAttackShort to give it back. Hits lower
  * HP and spawn a damage number; at zero the pet frees its floor cell and resets the stored pet ID.
+ * Leaving the fight or being set up again also cancels the lunge and the cooldowns in progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,14 @@
     /// </summary>
     private FuntionWithParamInt selectpet;
     private FuntionWithParamInt selectlock;
-    private int idTween;
+    /// <summary>
+    /// Ids of the tweens started by this pet's attacks, or NoTween when there is none: idTween is
+    /// the lunge move, idTurn the long-shot cooldown and idReload the lunge cooldown.
+    /// </summary>
+    private int idTween = NoTween;
+    private int idTurn = NoTween;
+    private int idReload = NoTween;
+    private const int NoTween = -1;
     public Image imgLock;
     /// <summary>
     /// Called with 6 when a lunge returns; PetAttackShort calls it without a null check.
@@ -113,10 +121,12 @@
 	void TurnAttack(float time){
 		isturnAttack = false;
 		// The value tween is only a timer on this object; after `time` seconds the pet may attack
-		// again.
-		LeanTween.value(gameObject, 0, 1, time).setOnComplete(() =>{
+		// again. Only the latest timer counts, so an earlier one is dropped first.
+		CancelTween(ref idTurn);
+		idTurn = LeanTween.value(gameObject, 0, 1, time).setOnComplete(() =>{
+			idTurn = NoTween;
 			isturnAttack = true;
-		});
+		}).id;
 	}
 
     public void UpdatePowerPetFollowStage(){
@@ -128,6 +138,8 @@
     }
 
 	public void InitPet(int idPet, int unlock = 0, FuntionWithParamInt SelectPet = null, FuntionWithParamInt SelectLock = null, float hp=0f, float damgePet=0f, int defense=0, int range = 0, bool inited = false){
+        // The object may still carry a lunge or a cooldown from its previous use.
+        StopAttack();
         isturnAttack = true;
         isInited = inited;
         PetID = idPet;
@@ -212,7 +224,33 @@
         }
     }
 
+    void CancelTween(ref int id){
+        if(id != NoTween){
+            LeanTween.cancel(id);
+            id = NoTween;
+        }
+    }
+
+    /// <summary>
+    /// Ends the attack in progress without completing it: CompleteAttack is not called, and the
+    /// cooldowns no longer touch the flags.
+    /// </summary>
+    void StopAttack(){
+        CancelTween(ref idTween);
+        CancelTween(ref idTurn);
+        CancelTween(ref idReload);
+        reloadTurnAttack = false;
+        if(isAttack == true){
+            // The return move will not run any more, so the pet is put back at its resting x here.
+            RectTransform rect = GetComponent<RectTransform>();
+            rect.anchoredPosition = new Vector2(Pos.x, rect.anchoredPosition.y);
+            isAttack = false;
+        }
+    }
+
     public void ResetPet(){
+        // Tweens keep running on an inactive object, so they are stopped before it is hidden.
+        StopAttack();
         gameObject.SetActive(false);
         sliderHP.gameObject.SetActive(false);
         // Frees the pet's cell [3][7] and clears the chosen pet ID, so no pet stays selected.
@@ -233,16 +271,18 @@
                 // Lunges 15 units left in 0.15 s and returns in 0.15 s. The turn and
                 // CompleteAttack(6) come back on return, while the reload flag clears 1.25 s after
                 // that.
-                LeanTween.moveX(gameObject.GetComponent<RectTransform>(), Pos.x - 15f, 0.15f).setOnComplete(()=>{
-                    LeanTween.moveX(gameObject.GetComponent<RectTransform>(), Pos.x, 0.15f).setOnComplete(()=>{
-                            LeanTween.value(gameObject,0,1,1.25f).setOnComplete(()=>{
-                                reloadTurnAttack = false;
-                            });
-                                isturnAttack = true;
-                                isAttack = false;
-                                CompleteAttack(6);
-                    }).setEase(LeanTweenType.easeOutQuint);
-                }).setEase(LeanTweenType.easeInQuint);
+                idTween = LeanTween.moveX(gameObject.GetComponent<RectTransform>(), Pos.x - 15f, 0.15f).setOnComplete(()=>{
+                    idTween = LeanTween.moveX(gameObject.GetComponent<RectTransform>(), Pos.x, 0.15f).setOnComplete(()=>{
+                        idTween = NoTween;
+                        idReload = LeanTween.value(gameObject,0,1,1.25f).setOnComplete(()=>{
+                            idReload = NoTween;
+                            reloadTurnAttack = false;
+                        }).id;
+                        isturnAttack = true;
+                        isAttack = false;
+                        CompleteAttack(6);
+                    }).setEase(LeanTweenType.easeOutQuint).id;
+                }).setEase(LeanTweenType.easeInQuint).id;
             }else{
                 isturnAttack = true;
             }
